Accepted quests can run out with little notice. Campaign contracts give their last warning at 90 days and all others at 60, then nothing until the contract is lost. Please have the advisor give one last reminder to every expiring quest at 30 days. It should say whether the objective is still open or only the turn-in remains, so players can plan their remaining days.

AdvanceDay on a quest counts the expiry down once per call and speaks up only when the counter lands exactly on certain values: 180 or 90 for campaign quests, 60 for everything else. After that the player hears nothing until the counter reaches 0 and the contract is gone. For a campaign quest that is a silence of 90 days. Because the comparison is an equality made after the decrement, a contract that starts at 45 days never meets any of those values and gets no warning at all.

I want one more threshold, 30, that applies to both kinds of quest. Adding it to the existing condition that lists 180, 90 and 60 is tempting, but that branch then sorts quests by campaign or not, and the new reminder does not care about that. What matters this late is whether the party still has to do the work or only has to hand it in. So I put a separate check ahead of that condition, inside the same guard that skips a counter of -1, and let a small private method build the message. The number lives in a named constant, so the check and the comment on AdvanceDay refer to the same thing.

The method reads the objective flag in Vars under VAR_OBJECTIVE_COMPLETE. I use TryGetValue because the dictionary is probably replaced when a game loads, and a missing key should simply read as an unfinished objective. With "1" the text says the work is done and must be turned in; with anything else it says the objective is still open. The day count in the message comes from DaysUntilExpiring, and the contract is named through Quest.Name. The existing warnings keep their thresholds and texts, and nothing new is stored on the quest.

Take a campaign quest whose counter is 31 and whose flag is "0". Today the call brings it to 30, matches none of 180, 90 or 60, and shows nothing. With the new check the same call shows the final warning with 30 days and the open-objective wording. If the flag is "1", the player is told to turn the contract in instead. A quest at 61 still drops to 60 and does not trigger the new reminder, so a single call never shows two warnings for one quest. A quest that starts at exactly 30 goes straight to 29 and gets no final reminder; that matches how the other thresholds behave, and the player has only just received it. Quests created with 999999999 days stay far away from the threshold.

Tests should pin down that going from 31 to 30 gives exactly one message for a campaign quest and for an ordinary one, that 30 to 29 gives none, that a counter of -1 stays silent, and that the wording follows the flag, including when the key is absent. If something pushes the expiry back out after the reminder, it can fire again on the way down, which I think is right because the deadline is a new one.

@@ -643,10 +643,32 @@
    
 
     /// <summary>
+    /// Days left at which AdvanceDay shows one last reminder, for campaign quests and all others.
+    /// </summary>
+    private const int FINAL_WARNING_DAYS = 30;
+
+    /// <summary>
+    /// Shows the last reminder before expiry. The text asks for the turn-in when the objective flag
+    /// in Vars is "1", and for the objective itself otherwise.
+    /// </summary>
+    private void ShowFinalExpirationWarning()
+    {
+        string objectiveFlag;
+        bool objectiveComplete = Vars.TryGetValue(VAR_OBJECTIVE_COMPLETE, out objectiveFlag) && objectiveFlag == "1";
+
+        string remainingWork = objectiveComplete
+            ? "The work itself is done, but we must still turn it in before time runs out."
+            : "We have yet to complete its objective, so we should set out soon.";
+
+        QuestAndDialogueLoader.Instance.ShowAdvisorMessage("Final Expiration Warning", "", "[myTitle], the following contract is going to expire in " + DaysUntilExpiring + " days. " + remainingWork + "\n\n" + Quest.Name, "Thanks for bringing this to my attention.");
+    }
+
+    /// <summary>
     /// Counts the expiry down once per call and returns true only on the call that reaches 0. At
     /// expiry the template's ExpirationEvent plays if set; otherwise an advisor message is shown,
     /// with different text for node names containing "campaign". Before that, warnings fire when
-    /// the counter equals exactly 180 or 90 for campaign quests and exactly 60 for all others.
+    /// the counter equals exactly 180 or 90 for campaign quests and exactly 60 for all others,
+    /// followed by a final reminder for every quest at exactly FINAL_WARNING_DAYS.
     /// </summary>
     public bool AdvanceDay()
     {
@@ -680,6 +702,11 @@
 
         if(DaysUntilExpiring != -1)
         {
+            if (DaysUntilExpiring == FINAL_WARNING_DAYS)
+            {
+                ShowFinalExpirationWarning();
+            }
+
             if ( DaysUntilExpiring == 180 || DaysUntilExpiring == 90 ||  DaysUntilExpiring == 60)
             {
                 // The campaign check here ignores case, unlike the one in MarkObjectiveComplete.
